The list crashes if any item carries a colour string that the platform colour parser rejects. Today only a null Color gets the black fallback. An empty string, a value with stray spaces around it such as " #FF0000 ", or a malformed hex code makes the colour parse throw while the row is being bound, and the whole screen goes down over one bad entry.

Rows should never fail because of an item's colour. Whitespace around a valid colour should be ignored. Anything blank or unparseable should show in black, exactly as a null colour does today.

When a row is bound, the adapter sets the title text and typeface. It then picks the text colour with a simple null test. If `items[position].Color` is not null, the string goes straight into `Android.Graphics.Color.ParseColor`. Otherwise the literal "#000000" is parsed and applied. The comment above that block says the string must be something `ParseColor` accepts. Nothing in the adapter enforces that, and nothing handles the case where it does not hold.

As far as I know, the platform parser throws instead of returning a sentinel. An empty string probably fails while the first character is being read. Text that neither starts with '#' nor names a known colour is rejected as an unknown colour. A '#' followed by non-hex digits fails in the number parse. A hex string of the wrong length, for example "#FF00" with four digits, is rejected as well. All of these happen inside `GetView`. Nothing catches them there, so one bad `DefaultItem` takes down the list and the activity that hosts it. `MainActivity` builds this adapter over its `pages` list, so the risk sits on a main screen.

The goal is for the colour never to decide whether a row can be drawn. An item with no usable colour should look exactly like one whose `Color` is null, with black text. Black is also what clears a colour left over when the row is recycled. That rule already exists for null, and I want to extend it to every value the parser cannot handle.

Whitespace is a separate and milder problem. A value like " #FF0000 " was almost certainly meant as red. With the leading space the parser does not see a '#' as the first character, so it treats the whole string as a colour name and gives up. Trimming before parsing costs nothing and turns such values into the colour the author meant, instead of black. I will not try to expand short forms like "#F00" or accept other notations. That would be a new feature, not a fix.

I am moving the decision into a small static helper, `ResolveTextColor`, that takes the raw string and always returns a colour. A null or whitespace-only string, checked with `string.IsNullOrWhiteSpace` from the `System` namespace the file already imports, returns black straight away without calling the parser. Anything else is trimmed and handed to `ParseColor`. Any `Java.Lang.IllegalArgumentException` from that call is caught and turned into black. The number-format failure is a subclass of that exception, so one catch covers both the malformed-hex case and the unknown-colour case. The blank check in front is deliberate. The empty-string failure is probably an index error and not an illegal-argument error, so I would rather not feed the parser an empty string at all than widen the catch to every throwable.

I considered checking the string against a pattern before parsing, with only "#" and six or eight hex digits allowed. That would also reject colour names, which the parser accepts today and which some items might use. It would also copy the parser's rules into this class. Letting the parser decide and catching its complaint keeps today's accepted inputs exactly as they are.

The fallback colour currently sits inline as the "#000000" literal in the else branch. Once the helper can reach black from two paths, I would rather name it once. A private const string `DefaultTextColor` holding "#000000" keeps the same value and the same `ParseColor` call style the file uses for its other colours. It is a string constant, so no platform call runs at type initialisation.

While restructuring the bind, I also read `items[position]` once into a local `item`. The old block indexed the list twice for the colour and once for the title. The local makes the call site a single line, `holder.Title.SetTextColor(ResolveTextColor(item.Color))`. The row still ends up with the same text, typeface and background as before. The background striping below is untouched. Positions 0 and 2 still get "#05000000", and 1 and 3 still get "#00000000".

Some comments need to change with the code. The comment above the colour call is rewritten. It now says the string should be parseable, that surrounding whitespace is ignored, and that null, blank or unparseable values fall back to black. I extend the file header's sentence about where the text colour comes from in the same way. I add a line to the `GetView` summary saying the item's colour never makes the method throw. The helper gets its own summary.

Some concrete inputs make the difference plain. With Color "#3366CC", the present code parses and applies that blue, and so does the new code after a no-op trim. With Color " #3366CC ", the present code throws from `ParseColor` and the list crashes. The new code trims to "#3366CC" and shows blue. With Color "", the present code takes the non-null branch, the parse throws, and the list crashes. The new code sees a blank string and applies black. With Color "#FF00", the present code throws. The new code catches the parser's rejection and applies black. With Color null, both versions apply black.

Callers are unaffected. The constructor, indexer, `Count`, `GetItemId` and `GetItem` keep their signatures and behaviour, and `MainActivity` keeps constructing the adapter the same way. The only visible change is that inputs which used to crash now render. Valid colours render the same, except that ones wrapped in whitespace now render in their intended colour.

A test should bind rows whose items carry "#FF0000", " #FF0000 ", "", "   ", "#FF00", "#GGGGGG", a colour name like "red", and null. For each, it should check the title's current text colour: red for the first two and for "red", and black for the rest, with no exception thrown. It should also bind a row with a valid colour first and then rebind the same recycled view to an item with an unparseable colour. That checks the leftover colour is cleared to black and does not persist.

@@ -1,6 +1,7 @@
 /*
  * Shows DefaultItem entries in an Android list view, one row per item with its Title in the medium
- * app typeface. The text colour comes from the item, and rows alternate between a transparent
+ * app typeface. The text colour comes from the item, with black used when the item has none or
+ * its colour string cannot be parsed, and rows alternate between a transparent
  * background and a faint tint. Rows are recycled through a view holder cached in the row's Tag, so
  * the layout is inflated and searched only for new rows.
  */
@@ -19,6 +20,9 @@
     {
         readonly List<DefaultItem> items;
         private readonly Activity context;
+
+        // Text colour used when an item has no colour or one that cannot be parsed.
+        private const string DefaultTextColor = "#000000";
 
         public DefaultAdapter(Activity context, List<DefaultItem> items)
         {
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// A convertView whose Tag is not a MyViewHolder is treated like no view, and a fresh row
-        /// is inflated from the DefaultItem layout.
+        /// is inflated from the DefaultItem layout. The item's Color never makes this method
+        /// throw; a colour that cannot be used is shown as black.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -78,23 +83,17 @@
             }
 
             //fill in your items
-            holder.Title.Text = items[position].Title;
+            var item = items[position];
+            holder.Title.Text = item.Title;
             // The typeface and colour are set on every bind, not only at inflation, so a recycled
             // row is restyled for its new item.
             holder.Title.SetTypeface(App.Medium, Android.Graphics.TypefaceStyle.Normal);
 
-            // Color must be a string that Color.ParseColor accepts, such as #RRGGBB or #AARRGGBB.
-            // A null Color falls back to black, which also clears a colour left over from the
-            // row's previous item.
-            if (items[position].Color != null)
-            {
-                holder.Title.SetTextColor(Android.Graphics.Color.ParseColor(items[position].Color));
-            }
-            else
-            {
-
-                holder.Title.SetTextColor(Android.Graphics.Color.ParseColor("#000000"));
-            }
+            // Color should be a string that Color.ParseColor accepts, such as #RRGGBB or
+            // #AARRGGBB; surrounding whitespace is ignored. A null, blank or unparseable Color
+            // falls back to black, which also clears a colour left over from the row's previous
+            // item, so a single bad entry cannot crash the list.
+            holder.Title.SetTextColor(ResolveTextColor(item.Color));
 
             // Odd rows get a transparent background and even rows a faint black tint. Example:
             // positions 0 and 2 are tinted, and 1 and 3 are clear.
@@ -110,6 +109,28 @@
             return view;
         }
 
+        /// <summary>
+        /// Turns an item's Color string into a colour for the title. Surrounding whitespace is
+        /// ignored. A null, empty or blank string, or one that Color.ParseColor rejects, gives
+        /// black instead of throwing, so one bad entry cannot take down the whole list.
+        /// </summary>
+        static Android.Graphics.Color ResolveTextColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return Android.Graphics.Color.ParseColor(DefaultTextColor);
+            }
+
+            try
+            {
+                return Android.Graphics.Color.ParseColor(color.Trim());
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return Android.Graphics.Color.ParseColor(DefaultTextColor);
+            }
+        }
+
         class MyViewHolder : Java.Lang.Object
         {
             public TextView Title { get; set; }
